Sorting dialog buttons goes wrong when the array holds a button that is not Previous, Next, OK or Cancel. Such a button can hide the others from each other, so Next may stay ahead of Previous. The four known buttons should always end up in platform order, whatever else is in the array, and any other button should keep its position. Arrays of only known buttons must sort as before.

SortButtons hands the whole array to Arrays.sort with a ButtonOrderComparer. That comparer asks GetOrder for a rank, and a button it does not recognise gets -1. When either side of a comparison is -1, compare returns 0, so an unrecognised button counts as equal to everything. That is not a consistent ordering: Next equals Help and Help equals Previous, yet Next and Previous are not equal to each other. A sort is entitled to infer the third result from the first two, and then it never compares the pair that matters.

Take the array Next, Help, Previous. Comparing neighbours gives 0 for Help against Next and 0 for Previous against Help, so a sort that looks for an already ordered run finds one and leaves the array as it is, with Next ahead of Previous. Whether an array comes out right therefore depends on where the extra button happens to stand. With Help, Next, Previous the two known buttons are neighbours, their ranks are compared directly, and the result can be correct.

The smallest remedy would be to drop the zero shortcut in compare and let -1 take part as an ordinary rank. That is consistent, but it would push every unrecognised button to the front, ahead of Previous, which is a layout nobody asked for. The existing comparison to 0 suggests the intent that such buttons have no preference and should stay put. A pairwise comparison cannot express "stay where you are", so that part belongs in SortButtons: pick out the buttons that have a rank, sort only those, and write them back into the slots that ranked buttons occupied. For Next, Help, Previous, the ranked ones are Next and Previous, they sort to Previous, Next, and they go back into positions 0 and 2, giving Previous, Help, Next.

GetOrder is private to the nested class, so SortButtons needs a small question it can ask the comparer: does this button have a place in the order. I also remove the zero shortcut from compare. SortButtons no longer passes it unranked buttons, and keeping a rule that contradicts itself would only invite the same fault if the comparer were used directly. Without it, unranked buttons are equal among themselves and come before ranked ones, which is at least a proper ordering. The comment in SortButtons that says other buttons equal every button has to go as well.

The prompt dialog and the export dialog both call SortButtons with an array and rely on it being reordered in place, so the signature and that behaviour stay. If every button is ranked, the same elements are sorted by the same rank difference as now. If none is, nothing moves. A test should pin down Next, Help, Previous, an OK and Cancel pair separated by an unknown button, an array with several unknown buttons whose positions must not change, and an array of known buttons only.

@@ -134,9 +134,28 @@
 
 		public static void SortButtons(JButton[] array)
 		{
-			// ButtonOrderComparer places Previous, Next, then OK and Cancel in platform order; any
-			// other button compares equal to every button.
-			Arrays.sort(array, new ViewerHelpers.ButtonOrderComparer());
+			// ButtonOrderComparer places Previous, Next, then OK and Cancel in platform order. Only
+			// those buttons are sorted, among the slots they already occupy; any other button keeps
+			// its position.
+			ViewerHelpers.ButtonOrderComparer comparer = new ViewerHelpers.ButtonOrderComparer();
+			JButton[] ranked = new JButton[array.Length];
+			int count = 0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (comparer.HasOrder(array[i]))
+				{
+					ranked[count++] = array[i];
+				}
+			}
+			Arrays.sort(ranked, 0, count, comparer);
+			int next = 0;
+			for (int j = 0; j < array.Length; j++)
+			{
+				if (comparer.HasOrder(array[j]))
+				{
+					array[j] = ranked[next++];
+				}
+			}
 		}
 
 		/// <summary>
@@ -329,14 +348,17 @@
 				return -1;
 			}
 
+			internal bool HasOrder(JButton jButton)
+			{
+				return this.GetOrder(jButton) != -1;
+			}
+
 			public int compare(object o1, object o2)
 			{
+				// Buttons without an order of their own share -1, so they are equal to each other
+				// and come before all the rest.
 				int num = this.GetOrder((JButton)o1);
 				int num2 = this.GetOrder((JButton)o2);
-				if (num == -1 || num2 == -1)
-				{
-					return 0;
-				}
 				return num - num2;
 			}
 
